The chart tests spot-check only a few prices, so a chart that draws a wrong open, or the low of the wrong day, can still pass. They also barely cover switching stocks: only the intraday chart ever gets a second stock with bars, and it never goes back to the first.

The tests should check complete daily bars and every drawn minute price. They should cover trades inside the day's range and below its low, and the bar a new day starts with. For all three charts they should prove that changing stock leaves nothing of the previous one behind.

The daily checks for CandleChart are thinner than they look. After the record count of 4, the test reads one cell, BBCA.close at record 3, and then the largest high, the smallest low and the smallest volume. Nothing there reads an open at all, and the first day's bar at record 2 is never read directly. The maximum and minimum say that 1030 and 990 occur somewhere, not that they sit on the right day.

Two faults show the gap. Suppose the chart fills the open series from the close column. The second day's open then reads 1020 where the data says 1005, and the present lines still pass, because they compare only the close of 1020. Or suppose the lows of the two days are swapped: the minimum is still 990. Comparing the four prices of record 2 with 1000, 1010, 990, 1005 and those of record 3 with 1005, 1030, 1000, 1020 makes both faults fail on the exact bar.

I want that comparison in one place, since both daily charts use series named by the stock code and a field. A small assertion taking the chart, the code, the record and four prices reads the fields in a fixed order and compares them as a sequence. Four separate Assert.Equal calls per bar would also work, but with nine bars to check the test would become a wall of near-identical lines, and a failure would show only the first wrong field. A sequence comparison names the position that differs.

The scale checks stay as they are. They pin something the bar comparison does not, namely that the fillers add nothing to the range. I also leave the values of the filler records alone: the comment calls them empty slots, but these lines do not say what number an empty slot reads as, and guessing one would tie the test to a detail of the chart library.

The next weakness is the change of stock. CandleChart is given BBCA with bars and then BBCA without bars, which must leave a SeriesCount of 0. That proves the clearing path for empty data, but a user who moves from one stock to another takes a different route. If the control drew the new series beside the old ones, the present test would not notice. A single AALI bar in between settles it: the symbol becomes AALI, the record count becomes 3 with the two leading fillers, record 2 holds 7000, 7100, 6950, 7050, and no BBCA series sits in any panel.

For the absence check I rely on what the intraday test already states, that GetPanelBySeriesName gives -1 when no panel holds the series. I ask it for the open, high, low, close and volume of the old stock rather than only the close, since a leftover volume series in its own panel is just the sort of thing a partial cleanup leaves. Comparing SeriesCount before and after would be shorter, but it would pass if one old series stayed and one new series were missing.

The intraday test has an uneven shape. The first batch is judged only by GetLastPrice, which is 1010. The merged result is checked in full as 1000, 1020, 1015, and the second stock again only by its last price of 510. So a chart that drew the first batch with only its latest bar would slip through until the merge. The expression that collects the positive values in record order is already the right check, so I turn it into a shared reader and use it after every batch. The positive filter stays, so empty slots are still skipped and the merged expectation does not change.

Replacing the cache deserves one more step. At present the test sends BBRI and sees that TLKM has no panel, but that would also be true of a control that keeps one cache per stock and merely hides the old series. Coming back to TLKM tells the two apart. With a single bar at 09:03 and a close of 1005, a kept cache would draw 1000, 1020, 1015, 1005, while a replaced one draws only 1005. The existing comment says another stock replaces the cache, so the second result is the one to pin. The last price has to be 1005 as well, and BBRI has to be gone in turn.

For S21Chart the trades go only upward. A trade at 1040 moves the close and lifts the high from 1030 to 1040, and the present lines read those two cells. They do not read the open or the low, so a trade that overwrote the whole bar with 1040 would pass. Checking the bar as 1005, 1040, 1000, 1040 closes that.

Two further trades on the same day cover the other cases. One at 1010 lies inside the range of 1000 to 1040, so only the close may move and the bar becomes 1005, 1040, 1000, 1010. This catches code that assigns the high instead of taking the larger value, which the 1040 trade cannot do. One at 995 lies under the low, so the bar becomes 1005, 1040, 995, 995. The order matters: the high of 1040 has to survive both later trades. The low is probably handled as the mirror of the high. If it is not, that is a real fault and the test should say so.

The trade on the following day adds record 2, and the present check reads only its open of 1050. The trade objects in these lines set only a stamp and a close, so a careless implementation could copy an unset high or low, which would read as 0 and flatten the price scale. I therefore expect 1050 in all four fields. I also check record 0 against the first day as delivered, 1000, 1010, 990, 1005, because trades on later days must never reach back to it.

The S21Chart test then ends, although its stock can be changed as well. I continue by setting StockID to AALI, expecting the captured request to carry that code, and delivering two AALI bars. The record count must fall from 3 to 2, which shows that the day added by the trade went with the old stock. The second bar must read 7050, 7200, 7025, 7175, and no BBCA series may remain.

I considered splitting the S21Chart test into several smaller ones. Each would need its own form on screen, and the steps build on each other: the day added by a trade is exactly what the later change of stock has to clear. Keeping the sequence together is cheaper and tests more. Every value checked today is still checked, either by its own assertion or as part of a complete bar, so the tests become stricter and nothing is given up.

@@ -38,6 +38,34 @@
             return host.Controls.OfType<AxStockChartX>().Single();
         }
 
+        /// <summary>
+        /// Checks one whole daily bar at the given record, so that a field drawn from the wrong
+        /// column or the wrong day fails even when the close is right.
+        /// </summary>
+        static void AssertBar(AxStockChartX chart, string id, int record, double open, double high, double low, double close)
+        {
+            Assert.Equal(new[] { open, high, low, close },
+                new[] { "open", "high", "low", "close" }.Select(field => chart.GetValue(id + "." + field, record)));
+        }
+
+        /// <summary>
+        /// Checks that no panel holds any daily series of the stock; GetPanelBySeriesName gives -1
+        /// for a series that is not drawn.
+        /// </summary>
+        static void AssertGone(AxStockChartX chart, string id)
+        {
+            foreach (string field in new[] { "open", "high", "low", "close", "volume" })
+                Assert.Equal(-1, chart.GetPanelBySeriesName(id + "." + field));
+        }
+
+        /// <summary>
+        /// The prices of a series in record order; the v > 0 filter drops empty slots.
+        /// </summary>
+        static double[] Drawn(AxStockChartX chart, string series)
+        {
+            return Enumerable.Range(0, chart.RecordCount).Select(r => chart.GetValue(series, r)).Where(v => v > 0).ToArray();
+        }
+
         [Fact]
         public void CandleChartDrawsTheDailyBarsAfterTwoFillers()
         {
@@ -49,12 +77,21 @@
             // Two bars plus the two leading fillers give four records: 0 and 1 are fillers, 2 is
             // the first day and 3 the second.
             Assert.Equal(4, chart.RecordCount);
-            // Record 3 is the second bar, so its close is 1020.
-            Assert.Equal(1020, chart.GetValue("BBCA.close", 3));
+            // Each day keeps its own four prices.
+            AssertBar(chart, "BBCA", 2, 1000, 1010, 990, 1005);
+            AssertBar(chart, "BBCA", 3, 1005, 1030, 1000, 1020);
             // The fillers are empty slots: the scales run over the real highs, lows and volumes only.
             Assert.Equal(1030, chart.GetMaxValue("BBCA.high"));
             Assert.Equal(990, chart.GetMinValue("BBCA.low"));
             Assert.Equal(2, chart.GetMinValue("BBCA.volume"));   // in millions
+
+            // Another stock takes the place of the first: its one bar follows the two fillers, and
+            // no series of the first stock stays behind.
+            candle.SetNewData(Daily("AALI", new[] { 7000d, 7100, 6950, 7050, 1e6 }));
+            Assert.Equal("AALI", chart.Symbol);
+            Assert.Equal(3, chart.RecordCount);
+            AssertBar(chart, "AALI", 2, 7000, 7100, 6950, 7050);
+            AssertGone(chart, "BBCA");
 
             // Data with no bars removes every series rather than leaving the previous stock drawn.
             candle.SetNewData(new S21ChartData { StockId = "BBCA" });
@@ -73,6 +110,7 @@
             intraday.SetChartData(first);
             // The last price is the close of the latest bar, 1010 at 09:01.
             Assert.Equal(1010, intraday.GetLastPrice());
+            Assert.Equal(new[] { 1000d, 1010 }, Drawn(chart, "TLKM"));
 
             var next = new S21ChartData { StockId = "TLKM", PrevClose = 1000 };
             next.Bars.Add(new S21ChartData.Bar { Stamp = nine.AddMinutes(1), Close = 1020 });
@@ -80,8 +118,8 @@
             intraday.SetChartData(next);
             Assert.Equal(1015, intraday.GetLastPrice());
             // The 09:01 bar of the second batch overwrites the cached 1010 with 1020, leaving
-            // 09:00 = 1000, 09:01 = 1020 and 09:02 = 1015; the v > 0 filter drops empty slots.
-            Assert.Equal(new[] { 1000d, 1020, 1015 }, Enumerable.Range(0, chart.RecordCount).Select(r => chart.GetValue("TLKM", r)).Where(v => v > 0));
+            // 09:00 = 1000, 09:01 = 1020 and 09:02 = 1015.
+            Assert.Equal(new[] { 1000d, 1020, 1015 }, Drawn(chart, "TLKM"));
 
             // Another stock replaces the cache; its only bar is bar 0.
             var other = new S21ChartData { StockId = "BBRI", PrevClose = 500 };
@@ -90,6 +128,16 @@
             Assert.Equal(510, intraday.GetLastPrice());
             // -1 from GetPanelBySeriesName means no panel holds a TLKM series any more.
             Assert.Equal(-1, chart.GetPanelBySeriesName("TLKM"));
+            Assert.Equal(new[] { 510d }, Drawn(chart, "BBRI"));
+
+            // Going back to the first stock does not bring its earlier bars back: the cache was
+            // replaced, not set aside.
+            var again = new S21ChartData { StockId = "TLKM", PrevClose = 1000 };
+            again.Bars.Add(new S21ChartData.Bar { Stamp = nine.AddMinutes(3), Close = 1005 });
+            intraday.SetChartData(again);
+            Assert.Equal(1005, intraday.GetLastPrice());
+            Assert.Equal(new[] { 1005d }, Drawn(chart, "TLKM"));
+            Assert.Equal(-1, chart.GetPanelBySeriesName("BBRI"));
         }
 
         [Fact]
@@ -122,13 +170,30 @@
 
                 // A trade on the last day moves its close and stretches its high; a trade on a new day adds a bar.
                 s21.SetLastDataFromTrade(new S21ChartData.Bar { Stamp = data.Bars[1].Stamp, Close = 1040 });
-                Assert.Equal(1040, chart.GetValue("BBCA.close", 1));
-                // The day's high was 1030, so a trade at 1040 also raises the high to 1040.
-                Assert.Equal(1040, chart.GetValue("BBCA.high", 1));
+                // The day's high was 1030, so a trade at 1040 also raises the high to 1040; the open
+                // and the low stay.
+                AssertBar(chart, "BBCA", 1, 1005, 1040, 1000, 1040);
+                // A trade inside the day's range moves the close alone.
+                s21.SetLastDataFromTrade(new S21ChartData.Bar { Stamp = data.Bars[1].Stamp, Close = 1010 });
+                AssertBar(chart, "BBCA", 1, 1005, 1040, 1000, 1010);
+                // A trade under the day's low of 1000 lowers the low and leaves the high.
+                s21.SetLastDataFromTrade(new S21ChartData.Bar { Stamp = data.Bars[1].Stamp, Close = 995 });
+                AssertBar(chart, "BBCA", 1, 1005, 1040, 995, 995);
                 s21.SetLastDataFromTrade(new S21ChartData.Bar { Stamp = data.Bars[1].Stamp.AddDays(1), Close = 1050 });
                 Assert.Equal(3, chart.RecordCount);
-                // The new day's bar opens at the trade price, 1050, and becomes record 2.
-                Assert.Equal(1050, chart.GetValue("BBCA.open", 2));
+                // The new day's bar becomes record 2 with all four prices at the trade price, 1050.
+                AssertBar(chart, "BBCA", 2, 1050, 1050, 1050, 1050);
+                // No trade reaches back to the first day.
+                AssertBar(chart, "BBCA", 0, 1000, 1010, 990, 1005);
+
+                // Another stock is requested in turn, and its bars replace the old ones together with
+                // the day that the last trade added.
+                s21.StockID = "AALI";
+                Assert.Equal("AALI", request.StockCode);
+                s21.SetNewChartData(Daily("AALI", new[] { 7000d, 7100, 6950, 7050, 1e6 }, new[] { 7050d, 7200, 7025, 7175, 2e6 }));
+                Assert.Equal(2, chart.RecordCount);
+                AssertBar(chart, "AALI", 1, 7050, 7200, 7025, 7175);
+                AssertGone(chart, "BBCA");
             }
         }
     }
